The Bluetooth scanning service carries state and ceremony that do nothing. It keeps a device list that is cleared before every scan but never filled, since the found devices come from the receiver. It stores two intent filters as fields, though they are only used once in the constructor, and registers the receiver with near-identical lines. The enabled check goes through a flag and returns null through an awaited completed task. Simplify the class so each piece of state and logic has a purpose. The observable behaviour stays exactly the same: registration order, null for a missing or disabled adapter, and the scan result.

Today the service holds a collection called currentScanningDevices. The constructor creates it as an empty list, and StartSingleScanning clears it whenever an adapter exists. Nothing ever adds to it, and the comment on the field says so. The devices that come back from a scan are whatever bluetoothReceiver.GetFoundDevices yields. The field is dead state. Anyone reading the class has to work out that it plays no role, and someone could later fill it in the wrong place and believe it holds the results.

The two IntentFilter fields, intentFilterFound and intentFilterFinished, are assigned in the constructor and used there once each, for the two RegisterReceiver calls. Keeping them as instance fields suggests they are needed later, for example to unregister, but nothing uses them again. The two registration lines are identical apart from the filter.

I will replace the fields with one static array of the broadcast actions, in the order they are registered today: first BluetoothAdapter.ActionDiscoveryFinished, then BluetoothDevice.ActionFound. The constructor loops over that array and registers the receiver with a new IntentFilter for each action. The order is preserved on purpose. I doubt the receiver depends on it, but changing the order is not part of a pure simplification. The existing comment, which says both actions go to the same receiver, stays directly above the loop and is still true.

I considered a small private helper taking an action string, called twice. The loop over a named array is shorter, though, and lists the subscribed actions in one place. Adding a third action later means one new array entry, not another call. A static array is fine because the action strings are fixed platform constants that do not depend on the instance.

StartSingleScanning currently starts with a local scanningEnabled flag set to false, fills it in only when bluetoothAdapter is not null, and then branches on the flag. The only other thing inside that null-guarded block is the pointless Clear. Once the dead collection goes, the guard reduces to one condition: bluetoothAdapter == null || !bluetoothAdapter.IsEnabled. The short-circuit keeps the IsEnabled read safe when there is no adapter, just as the null check around it does now.

The early exit currently does await Task.FromResult((IEnumerable<BluetoothDevice>)null). That wraps a null in a completed task only to unwrap it again inside an async method. In an async method returning Task<IEnumerable<BluetoothDevice>>, a plain return null produces the same completed task whose result is null. The comment explaining why null rather than an empty list is returned stays with that branch. The comment in the constructor saying a null DefaultAdapter is treated as disabled also stays accurate.

Two examples. On hardware without Bluetooth, DefaultAdapter is null. Today scanningEnabled stays false, Clear is skipped, and the awaited completed task yields null. After the simplification the first operand of the condition is true, so the method returns null without touching the adapter. The caller sees null in both cases. With an enabled adapter, today the flag becomes true, the empty list is cleared again, StartDiscovery is called, and the receiver's result is returned. Afterwards the condition is false, StartDiscovery runs, and the same receiver task is awaited and returned. A disabled but present adapter yields null both before and after.

Nothing outside the class changes. The constructor signature, the public method and the interface implementation are untouched, so the dependency injection registration of BluetoothService against IBluetoothService still resolves the same way. The usings are all still needed: System.Collections.Generic for IEnumerable, System.Threading.Tasks for Task, and Android.Content for IntentFilter and Context.

A test should pin down the three branches of StartSingleScanning, so that the behaviour is checked rather than assumed. A null adapter must give a null result without starting discovery. A disabled adapter must give a null result without starting discovery. An enabled adapter must start discovery once and return exactly what the receiver reports. A test of the constructor should confirm that the receiver is registered twice, with one filter for the discovery-finished action and one for the device-found action, in that order.

@@ -16,15 +16,14 @@
         private readonly BluetoothAdapter bluetoothAdapter;
         private readonly Context context;
 
-        private readonly IntentFilter intentFilterFound;
-        private readonly IntentFilter intentFilterFinished;
-
-
         /// <summary>
-        /// Cleared before each scan but never filled; the found devices come from the receiver
-        /// instead.
+        /// The broadcast actions the receiver is registered for, in registration order.
         /// </summary>
-        private ICollection<BluetoothDevice> currentScanningDevices;
+        private static readonly string[] receiverActions =
+        {
+            BluetoothAdapter.ActionDiscoveryFinished,
+            BluetoothDevice.ActionFound
+        };
 
 
         /// <summary>
@@ -35,19 +34,16 @@
         {
             this.bluetoothReceiver = bluetoothReceiver;
 
-            currentScanningDevices = new List<BluetoothDevice>();
-
             // DefaultAdapter is null on hardware without Bluetooth, which StartSingleScanning
             // treats as disabled.
             bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
             context = Application.Context;
 
-            intentFilterFound = new IntentFilter(BluetoothDevice.ActionFound);
-            intentFilterFinished = new IntentFilter(BluetoothAdapter.ActionDiscoveryFinished);
-
             // Both actions go to the same receiver, which tells them apart by the intent action.
-            context.RegisterReceiver(this.bluetoothReceiver, intentFilterFinished);
-            context.RegisterReceiver(this.bluetoothReceiver, intentFilterFound);
+            foreach (var action in receiverActions)
+            {
+                context.RegisterReceiver(this.bluetoothReceiver, new IntentFilter(action));
+            }
         }
 
         /// <summary>
@@ -60,19 +56,11 @@
         /// </returns>
         public async Task<IEnumerable<BluetoothDevice>> StartSingleScanning()
         {
-            var scanningEnabled = false;
-
-            if (bluetoothAdapter != null)
-            {
-                scanningEnabled = bluetoothAdapter.IsEnabled;
-                currentScanningDevices.Clear();
-            }
-
             // A missing or switched off adapter returns null rather than an empty list, matching
             // the interface contract.
-            if (!scanningEnabled)
+            if (bluetoothAdapter == null || !bluetoothAdapter.IsEnabled)
             {
-                return await Task.FromResult((IEnumerable<BluetoothDevice>)null);
+                return null;
             }
 
             // Discovery must be started before waiting, since only the finished broadcast releases
